The risk questions can only say whether everything is answered, as one yes or no. When the answer is no, nothing tells a screen which question is holding things up, so the user has to hunt for it, and any caller that wants to point at the gap must rebuild the rules for owners and for the occupation question itself. Let callers ask whether a particular question is still open and get all open questions in a fixed order. Questions that do not apply must not be reported. The existing completeness result must stay exactly as it is.

The completeness check in alleFragenBeantwortet already knows everything a user would want to hear. It looks at hobbies, height, weight and property, then at the paid-off answer for owners, then at the two occupation keys. It folds all of that into one bool, and the knowledge of which condition failed is lost at the return statement.

The cause is the shape of the method. The first condition joins four questions with &&, so a zero weight and a missing hobbies answer lead to the same false. An owner without a paid-off answer falls through to that same final return, and a missing occupation key returns false from the innermost block. Three different situations come out identical.

A caller that wants to mark the missing field could test the stored answers itself, but it would then have to repeat that zero means unanswered for height and weight, that the paid-off answer matters only to owners, and that the occupation keys matter only when the occupation question applies. Those rules belong with the answers, and a second copy would drift from the first.

So I want a small enum naming the questions that count, a method that judges one question, and a method that collects the open ones. Risikofrage has six members: the four basic answers, the paid-off answer and the occupation. Wealth, earnings and partnership stay out, because the present check does not consult them and I have no reason to change what counts as complete.

The important decision is that alleFragenBeantwortet must use the same per-question rule as the list. I could leave the nested conditions alone and put the new list beside them, which is the least intrusive choice, but then two descriptions of completeness live in one class, and the first rule change that reaches only one of them produces a form that is incomplete with nothing open. With isFrageOffen as the only place for the rules, that cannot happen.

Another option is a set of separate bool methods, one per question. That works for a screen that checks a known field, but a caller that wants a summary would have to know the whole set and its order. An enum with a list covers both uses, and isFrageOffen still serves the single-field case.

Order of evaluation needs care. Today the client is not touched at all while a basic answer or the paid-off answer is missing; only after those pass does the code cast the scenario to BIOSzenario, and that cast throws InvalidCastException for any other scenario type. If completeness were computed from the finished list, an empty form with a different scenario would start throwing where it now returns false. I therefore let alleFragenBeantwortet stop at the first open question and put Beruf last in FRAGEN_REIHENFOLGE, so the client is read only in the cases where it is read now. The comment on the array says why that position matters.

The list itself has a different need. It has to name every gap, so getOffeneFragen always reaches Beruf and always reads the client's scenario. A caller that asks for it on an object whose client is not yet in place will probably fail there. I accept that, since leaving the occupation out silently would be a wrong answer, and the method's summary states that the client is needed.

Within the occupation rule I keep the present sequence: first the two keys, then, only if one is null or empty, whether the question applies. The present summary describes the inline condition as the same rule as isFrageBerufAvailable, so calling that method replaces the repeated comparison of the group with Nicht_manuell_taetig and of the age with 5. The scenario is fetched into a local once and both keys are read from it.

Take an owner with hobbies answered false, height 180, weight 0 and no paid-off answer. Under the present lines the weight of 0 fails the first condition and the result is false, with no hint about either gap. Under the new lines the result is still false, because the loop stops at Gewicht, while getOffeneFragen returns Gewicht and ImmobilienbesitzAbbezahlt, followed by Beruf if a key is missing and the occupation question applies.

Now take a non-owner with hobbies, height and weight given, an empty second occupation key, and the group Nicht_manuell_taetig. Today the empty key leads into the inner check, the group comparison is false, and the method returns true. With the new lines isFrageBerufOffen finds the empty key, isFrageBerufAvailable gives false, nothing is open, the list is empty and completeness is true. A paid-off answer left over from earlier ownership makes no difference, since that question is not open for a non-owner.

Ownership that has not been answered is the case most likely to surprise. The paid-off question does not apply yet, so only Immobilienbesitz is reported; once the user answers yes, ImmobilienbesitzAbbezahlt appears. The list can grow after an answer, and I think that is right, because asking about a loan on a property nobody has confirmed would be odd. A value outside the enum raises ArgumentOutOfRangeException, so a member added later without a rule does not quietly pass as answered.

I keep the new members as methods and do not add properties for them. alleFragenBeantwortet is itself a method, and the open questions are derived from the answers. If the base class or a serializer walks public properties, which I would have to check, a collection property could end up in places where only answers belong. The list is built fresh on each call, so a caller may change its copy freely. Three comments that credit alleFragenBeantwortet with the zero rule and the owner rule should now point to where those rules live, and the description at the top should mention the open questions.

A test should pin the completeness result across the combinations of the old conditions, including an unanswered form with a scenario of another type, which must return false without throwing. It should also check that an empty form reports the four basic questions in order, that the paid-off question appears only for owners, that one missing occupation key is enough to report Beruf at age 6 but not at age 5, and that the list is empty exactly when completeness is true.

@@ -2,12 +2,14 @@
  * Stores the risk-question answers and reports each change to the base class. Nullable booleans
  * pass through a private overload that falls back to a general change event when either side is
  * null, while the integer and enum setters go straight to the base overloads. Two availability
- * checks decide whether the occupation and paid-off questions apply, and alleFragenBeantwortet
- * combines the same rules with the scenario's two occupation keys to decide completeness.
+ * checks decide whether the occupation and paid-off questions apply. isFrageOffen combines them
+ * with the stored answers and the scenario's two occupation keys; getOffeneFragen lists every
+ * question that is still open, and alleFragenBeantwortet is true when there is none.
  * resetFragen clears five answers at once, and cleanUp does nothing because no value here is
  * derived.
  */
 using System;
+using System.Collections.Generic;
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Basisklassen;
@@ -22,6 +24,31 @@
     /// </summary>
     public class Risikofragen : AbstractBaseObject
     {
+        /// <summary>
+        /// The questions that count for completeness. Beruf stands for the two occupation keys,
+        /// which are stored in the scenario and not in this object.
+        /// </summary>
+        public enum Risikofrage
+        {
+            GefaehrlicheHobbys,
+            Koerpergroesse,
+            Gewicht,
+            Immobilienbesitz,
+            ImmobilienbesitzAbbezahlt,
+            Beruf
+        }
+
+        /// <summary>
+        /// Order in which open questions are checked and reported. Beruf has to stay last: it is
+        /// the only question that reads the client, and alleFragenBeantwortet must not get there
+        /// while one of the other answers is missing.
+        /// </summary>
+        private static readonly Risikofrage[] FRAGEN_REIHENFOLGE =
+        {
+            Risikofrage.GefaehrlicheHobbys, Risikofrage.Koerpergroesse, Risikofrage.Gewicht,
+            Risikofrage.Immobilienbesitz, Risikofrage.ImmobilienbesitzAbbezahlt, Risikofrage.Beruf
+        };
+
         private bool? gefaehrlicheHobbys;
         private Int32 koerpergroesse;
         private Int32 gewicht;
@@ -58,7 +85,7 @@
             Int32 oldValue = koerpergroesse;
             this.koerpergroesse = value;
             // No range check: any value, including negative numbers, is stored; only 0 is treated
-            // as unanswered by alleFragenBeantwortet.
+            // as unanswered by isFrageOffen.
             doDataChangedEvent(oldValue, koerpergroesse);
         }
 
@@ -85,7 +112,7 @@
             bool? oldValue = immobilienbesitz;
             this.immobilienbesitz = value;
             // Switching ownership to false keeps any earlier paid-off answer;
-            // alleFragenBeantwortet and isImmobilieAbbezahltAvailable simply ignore it then.
+            // isImmobilieAbbezahltAvailable and isFrageOffen simply ignore it then.
             doDataChangedEvent(oldValue, immobilienbesitz);
         }
 
@@ -161,43 +188,74 @@
         }
 
         /// <summary>
-        /// All answers count only when height, weight, hobbies and property are given, the paid-off
-        /// answer is given for owners, and both occupation keys are set whenever the occupation
-        /// question applies, using the same rule as isFrageBerufAvailable.
+        /// Tells whether a single question still needs an answer. A question that does not apply is
+        /// never open, whatever is stored for it.
+        /// </summary>
+        public bool isFrageOffen(Risikofrage frage)
+        {
+            switch (frage)
+            {
+                case Risikofrage.GefaehrlicheHobbys:
+                    return gefaehrlicheHobbys == null;
+                case Risikofrage.Koerpergroesse:
+                    return koerpergroesse == 0;
+                case Risikofrage.Gewicht:
+                    return gewicht == 0;
+                case Risikofrage.Immobilienbesitz:
+                    return immobilienbesitz == null;
+                case Risikofrage.ImmobilienbesitzAbbezahlt:
+                    // Only owners need the paid-off answer.
+                    return isImmobilieAbbezahltAvailable() && immobilienbesitzAbbezahlt == null;
+                case Risikofrage.Beruf:
+                    return isFrageBerufOffen();
+                default:
+                    throw new ArgumentOutOfRangeException("frage");
+            }
+        }
+
+        private bool isFrageBerufOffen()
+        {
+            // The cast expects the client's scenario to be a BIOSzenario; any other type throws
+            // InvalidCastException. Whether the question applies is checked only when at least one
+            // key is null or empty.
+            BIOSzenario szenario = (BIOSzenario)getKunde().getSzenario();
+            return (StringUtilJN.isNullOrEmpty(szenario.getBerufBU())
+                || StringUtilJN.isNullOrEmpty(szenario.getBerufGFVSKV()))
+                && isFrageBerufAvailable();
+        }
+
+        /// <summary>
+        /// Returns a new list of all open questions in a fixed order, empty when everything is
+        /// answered. Always reads the client's scenario, so the client must be available.
+        /// </summary>
+        public List<Risikofrage> getOffeneFragen()
+        {
+            List<Risikofrage> offeneFragen = new List<Risikofrage>();
+            foreach (Risikofrage frage in FRAGEN_REIHENFOLGE)
+            {
+                if (isFrageOffen(frage))
+                {
+                    offeneFragen.Add(frage);
+                }
+            }
+            return offeneFragen;
+        }
+
+        /// <summary>
+        /// True when no question is open according to isFrageOffen.
         /// </summary>
         public bool alleFragenBeantwortet()
         {
-            // An unanswered hobbies or ownership question, or a zero weight or height, makes the
-            // result false at once.
-            if (immobilienbesitz != null && gefaehrlicheHobbys != null && gewicht != 0 && koerpergroesse != 0)
-            {
-                bool? value = immobilienbesitz;
-
-                // Owners need the paid-off answer as well; non-owners need nothing more.
-                if (((immobilienbesitz.Value && value != null) && immobilienbesitzAbbezahlt != null)
-                    || (!immobilienbesitz.Value && value != null))
+            // Stops at the first open question, so the client is read only once all answers stored
+            // here are complete.
+            foreach (Risikofrage frage in FRAGEN_REIHENFOLGE)
+            {
+                if (isFrageOffen(frage))
                 {
-                    // The cast expects the client's scenario to be a BIOSzenario; any other type
-                    // throws InvalidCastException. The occupation rule below is checked only when
-                    // at least one key is null or empty.
-                    if (StringUtilJN.isNullOrEmpty(((BIOSzenario)getKunde().getSzenario()).getBerufBU())
-                        || StringUtilJN.isNullOrEmpty(((BIOSzenario)getKunde().getSzenario()).getBerufGFVSKV()))
-                    {
-                        Berufsgruppe? valueBerufsrisiko = getKunde().getInteressent().getBerufsgruppe();
-                        if ((valueBerufsrisiko != Berufsgruppe.Nicht_manuell_taetig || valueBerufsrisiko == null)
-                            && getKunde().getInteressent().getAlter() > 5)
-                        {
-                            // The occupation question applies but a key is missing, so the set is
-                            // incomplete.
-                            return false;
-                        }
-                    }
-                    // Reached when both keys are set or the occupation question does not apply.
-                    return true;
+                    return false;
                 }
             }
-            // Also reached for an owner without a paid-off answer.
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -208,7 +266,7 @@
             // Vermoegenssituation, Verdienstsituation and EheaehnlichePartnerschaft are not reset
             // here.
             gefaehrlicheHobbys = immobilienbesitz = immobilienbesitzAbbezahlt = null;
-            // Zero reads as unanswered, matching the checks in alleFragenBeantwortet.
+            // Zero reads as unanswered, matching the checks in isFrageOffen.
             koerpergroesse = gewicht = 0;
             // A single general event covers all five cleared fields, instead of one per field.
             doDataChangedEvent();
